In listaFatura, Retenção and the status ints GerouNFSE, Autorizada and EmailEnviado each spell out a private field and accessors that only pass the value through. The summaries for Retenção and the status trio also sit on private fields, so they do not document the public members. Please simplify these four properties and have the summaries describe the public members, with names, types, defaults and accessibility unchanged for callers.

The four properties all have the same shape: a private field, a getter that returns it and a setter that assigns it. Nothing is validated, converted or computed on the way, so the field carries no meaning of its own. For Retenção it even adds a second spelling, since the storage is _Retencao without the accents, and the summary has to spend words on that mismatch. The status trio repeats the same six lines three times, with only the name differing.

The more practical cost is where the summaries land. An XML documentation comment belongs to the declaration that follows it, and here that is _Retencao in one case and _GerouNFSE in the other. Somebody who hovers over Retenção in an editor gets no hint that the accented spelling matters for name-based binding or that the value is text, although that warning was written for exactly that reader. Moving each comment down between field and property would fix this, but it would keep the pass-through code and the unaccented twin. Auto-implemented properties solve both at once: the declaration after the summary becomes the public member itself. A shared helper or base type for the status values would be too much for three plain ints.

Behaviour stays the same for ordinary callers. With the present lines, a new object gives 0 for GerouNFSE, and after assigning 1 it gives 1; the auto-implemented form gives the same 0 and then 1, because its hidden storage also starts at the default of int. Likewise Retenção starts as null, and after assigning "Sim" it reads back "Sim" both before and after. The setters stay public, so object initialisers and binding to the public properties keep working, and the accented name must not be touched because bound columns may depend on it.

The one thing that does disappear is the set of private field names. Reflection that asks for the non-public field _Retencao finds it today and would get null afterwards. That is probably nobody's practice for a simple listing row, but a quick search for the four field names across the solution is worth doing. The summary on Retenção mentions its field by name, so that clause has to go or it becomes false; the advice about the accented spelling and the comparison with fatura.RetencaoImpostos still hold. The status summary says that each int defaults to 0 and pairs with an Erro string below, which remains true, so it can stay word for word. The Erro strings keep their explicit form, since the scope is the four members named in the request.

A test can stay small. It should pin that a fresh listaFatura has null in Retenção and 0 in each of the three ints, that each of the four returns what was assigned without affecting the others, and that looking up a public property called "Retenção" by name still finds a readable and writable string. That last check guards the spelling, which is the easiest thing to damage here, along with the file's encoding.

@@ -74,17 +74,10 @@
         }
 
         /// <summary>
-        /// The property name Retenção has accented letters while its field is _Retencao, so
-        /// name-based binding must use the accented spelling. It is text, whereas
-        /// fatura.RetencaoImpostos is bool.
+        /// The property name Retenção has accented letters, so name-based binding must use the
+        /// accented spelling. It is text, whereas fatura.RetencaoImpostos is bool.
         /// </summary>
-        private string _Retencao;
-
-        public string Retenção
-        {
-            get { return _Retencao; }
-            set { _Retencao = value; }
-        }
+        public string Retenção { get; set; }
 
         /// <summary>
         /// Valor_NFe is a string, so no rounding or number format is applied here.
@@ -116,24 +109,9 @@
         /// <summary>
         /// Same status trio as fatura: each int defaults to 0 and pairs with its Erro string below.
         /// </summary>
-        private int _GerouNFSE;
-        public int GerouNFSE
-        {
-            get { return _GerouNFSE; }
-            set { _GerouNFSE = value; }
-        }
-        private int _Autorizada;
-        public int Autorizada
-        {
-            get { return _Autorizada; }
-            set { _Autorizada = value; }
-        }
-        private int _EmailEnviado;
-        public int EmailEnviado
-        {
-            get { return _EmailEnviado; }
-            set { _EmailEnviado = value; }
-        }
+        public int GerouNFSE { get; set; }
+        public int Autorizada { get; set; }
+        public int EmailEnviado { get; set; }
         private string _ErroGerouNFSE;
         public string ErroGerouNFSE
         {
